The shared game codes carry relationships that code cannot ask about. A sized resource ticket's resource and amount exist only in its constant's name, and its number does not follow its size. The same goes for which hard series belongs to a normal one, what a gacha status permits, which defence deck matches an attack deck, and which stay lineup matches a dockyard lineup. Callers have to restate these facts by hand. GameDef should answer them itself, with a harmless neutral result for codes that have no answer. Every existing constant must keep its name, its value and its use as a compile-time constant.

GameDef today is a list of integers and nothing else. The header says so directly: compile-time constants on one class, with no fields, state or methods. That works while a caller needs only a single number. It stops working when a caller needs to know how two numbers relate, because that knowledge sits in constant names and comments, where no code can reach it.

The resource tickets are the clearest case. The comment above the sized codes warns that the 300 and 2000 variants, 21 to 24, were numbered after 11 to 16, so sorting by code does not sort by size. It names the trap and offers no way round it. PRIZE_TYPE_GOLD_RESOURCE_TICKET_1000 is 11 and the 10000 ticket is 13, yet the smaller 300 variants start only at 21. Anyone who wants tickets in size order, or the amount on a label, has to write out a table of their own.

Four other groups have the same weakness in a milder form. A hard map series is tied to its normal series only by the shared part of the name. A gacha status packs a display state and a get state into one integer, and only the constant's name takes them apart. Attack and defence decks are separate numbers with nothing joining them, and so are the dockyard lineups and their STAY counterparts. In each case the fact is settled here but can only be used by retyping it somewhere else.

I want the answers to live beside the numbers they describe, as small static lookups on GameDef. Each one takes an int code and returns an int code, an amount or a bool. They hold no state, so the class keeps the character its header describes, apart from the words about methods, which have to change. Placing each lookup directly under its own group means that someone who adds a constant there meets the lookup at the same moment.

The obvious alternative is to turn the groups into enums and hang the relations on those. I reject that because of how the constants are consumed. BadgeType takes the value of one of its members from GameDef.BADGE_GA_LOG, QUEST_TYPE does the same with the map series, and GrandArenaDeckIndex with the deck types. Those initialisers need compile-time int constants, so every constant has to stay a const int with its present value. Static methods next to them disturb none of that.

A second alternative is arithmetic. In the deck group GA_ATTACK is 3 and GA_DEFENCE is 4, GVG_ATTACK is 5 and GVG_DEFENSE is 6, so adding one would give the right answer. But it would also turn 4 into 5 without complaint, and it would make the numbering itself carry meaning. The dockyard pairs rule it out in any case, since DOCKYARD_LINEUP_SHIP is 5 and its STAY counterpart is 102. I prefer a switch that names both sides of every pair, so it reads the same way in each group and depends on no spacing.

For tickets I need two answers. GetResourceTicketPrizeType gives PRIZE_TYPE_GOLD or PRIZE_TYPE_FOOD, and GetResourceTicketAmount gives the size. Keeping them apart lets a caller sort purely by amount, or group by resource first, without unpacking a combined result. Both return plain ints, in line with everything else in the class. Sizes shared by gold and food sit under one return, so each amount is written only once.

Take 13 and 11 as inputs. Under the present lines the only comparison on offer is between the codes, and any amount has to come from a table the caller maintains. With the lookup, 13 gives 10000 and 11 gives 1000. The gold 300 ticket gives 300, so ordering by amount puts it first although its code is above both of theirs. The comment that describes the trap should say this too, so I extend it to point at the amount lookup.

The generic tickets need care. PRIZE_TYPE_GOLD_RESOURCE_TICKET is the code 1000 and PRIZE_TYPE_FOOD_RESOURCE_TICKET is 2000, and both look deceptively like sizes. Their names state no amount, so GetResourceTicketAmount returns 0 for them, just as it does for a code that is no ticket at all. The resource lookup still recognises them, so 1000 gives PRIZE_TYPE_GOLD with amount 0. A caller can therefore tell a ticket without a fixed size from something that is not a ticket, by asking for the resource first.

Unknown codes need one consistent rule. Probably some of these integers arrive from a server, so a newer number could reach an older client, and throwing would turn an unfamiliar code into a crash. I return a value that matches nothing instead: PRIZE_TYPE_NONE for the resource, false for the gacha questions, and 0 for the amount and the three pairings. Zero is none of the map series, deck types or dockyard lineups, so it cannot be mistaken for a real counterpart, and each comment states the meaning.

The pairings run in one direction only. GetDefenceDeckType(5) gives 6, while GetDefenceDeckType(6) gives 0, because a defence deck has no defence deck of its own. GetHardMapSeries likewise answers for MAP_SERIES_NORMAL and MAP_SERIES_NORMAL_2ND and gives 0 for MAP_SERIES_HARD_2ND. Returning the input unchanged in such cases would be convenient for some callers, but it would hide the difference between having a counterpart and already being one.

The gacha status splits into two questions, because the names answer two. Status 2, DISP_OK_GET_NG_LEVEL, gives true from IsGachaDisplayOk and false from IsGachaGetOk. Status 4 gives true from both, since its name says GET_OK. The restriction to tickets is a further condition that a plain yes would lose, so the comment says that such a status still has to be compared with the constant. I list the displayable statuses by name instead of testing a range, so a later status numbered 5 is not displayable until somebody decides that it is.

The header and the class summary both become false unless they change along with this. They currently deny that methods exist and say that every member is const. The point about values being copied into each reading assembly stays true for the codes but not for the lookups, which are ordinary calls. That matters if a number ever changes: an assembly that was not rebuilt would hand an outdated number to a lookup that already knows the new one. The header should say so next to the existing advice about rebuilding every reader.

A test should walk all ten sized tickets and check resource and amount, then check that both generic codes give a resource with amount 0. It should cover both normal series, all three attack decks and both dockyard lineups, each with one input that has no counterpart. The gacha questions deserve every status from 0 to 4 plus 5, with 0 and 5 false for both. Nothing existing has to move: the constants keep their values and names, and callers that restate these relations by hand, if there are any, can switch over whenever it suits them.

@@ -1,17 +1,18 @@
 /*
- * Defines the game client's shared integer codes as compile-time constants on one class, with no
- * fields, state or methods. Each run of constants with a common prefix lists the values of one
- * code, such as response types, platforms, prize kinds, quest kinds, guild settings or league
- * states. Because every member is const, the values are copied into each assembly that reads them
- * when that assembly is compiled, so changing a number means rebuilding every reader. Several
- * groups reserve 0 for a NONE entry, some are sparse, and one group is a set of combinable bit
- * flags.
+ * Defines the game client's shared integer codes as compile-time constants on one class, together
+ * with a few static lookups that tell how the codes of a group relate. The class has no state.
+ * Each run of constants with a common prefix lists the values of one code, such as response types,
+ * platforms, prize kinds, quest kinds, guild settings or league states. Because every code is
+ * const, the values are copied into each assembly that reads them when that assembly is compiled,
+ * so changing a number means rebuilding every reader. The lookups are ordinary calls and are not
+ * copied, so a reader that was not rebuilt would pass them outdated numbers. Several groups
+ * reserve 0 for a NONE entry, some are sparse, and one group is a set of combinable bit flags.
  */
 using UnityEngine;
 
 /// <summary>
-/// Every member is const and so implicitly static, so code reads them through the type name, for
-/// example GameDef.CARD_MAX, and never needs an instance.
+/// Every code is const and so implicitly static, and every lookup is static, so code reaches both
+/// through the type name, for example GameDef.CARD_MAX, and never needs an instance.
 /// </summary>
 public class GameDef
 {
@@ -163,7 +164,8 @@
 	public const int PRIZE_TYPE_GACHA_TICKET = 10;
 	/// <summary>
 	/// The sized ticket codes are not ordered by amount. The 300 and 2000 variants (21 to 24) were
-	/// numbered after 11 to 16, so sorting by code does not sort by size.
+	/// numbered after 11 to 16, so sorting by code does not sort by size. To order tickets by size,
+	/// compare what GetResourceTicketAmount returns for them.
 	/// </summary>
 	public const int PRIZE_TYPE_GOLD_RESOURCE_TICKET_1000 = 11;
 	public const int PRIZE_TYPE_GOLD_RESOURCE_TICKET_5000 = 12;
@@ -214,6 +216,61 @@
 	public const int PRIZE_TYPE_FOOD_RESOURCE_TICKET = 2000;
 
 	/// <summary>
+	/// Returns the resource of a sized or generic ticket code, PRIZE_TYPE_GOLD or PRIZE_TYPE_FOOD.
+	/// Any code that is not a resource ticket gives PRIZE_TYPE_NONE.
+	/// </summary>
+	public static int GetResourceTicketPrizeType(int prize_type)
+	{
+		switch (prize_type)
+		{
+			case PRIZE_TYPE_GOLD_RESOURCE_TICKET:
+			case PRIZE_TYPE_GOLD_RESOURCE_TICKET_300:
+			case PRIZE_TYPE_GOLD_RESOURCE_TICKET_1000:
+			case PRIZE_TYPE_GOLD_RESOURCE_TICKET_2000:
+			case PRIZE_TYPE_GOLD_RESOURCE_TICKET_5000:
+			case PRIZE_TYPE_GOLD_RESOURCE_TICKET_10000:
+				return PRIZE_TYPE_GOLD;
+			case PRIZE_TYPE_FOOD_RESOURCE_TICKET:
+			case PRIZE_TYPE_FOOD_RESOURCE_TICKET_300:
+			case PRIZE_TYPE_FOOD_RESOURCE_TICKET_1000:
+			case PRIZE_TYPE_FOOD_RESOURCE_TICKET_2000:
+			case PRIZE_TYPE_FOOD_RESOURCE_TICKET_5000:
+			case PRIZE_TYPE_FOOD_RESOURCE_TICKET_10000:
+				return PRIZE_TYPE_FOOD;
+			default:
+				return PRIZE_TYPE_NONE;
+		}
+	}
+
+	/// <summary>
+	/// Returns the amount of a sized ticket code. The generic ticket codes state no amount, so they
+	/// give 0, as does any code that is not a resource ticket.
+	/// </summary>
+	public static int GetResourceTicketAmount(int prize_type)
+	{
+		switch (prize_type)
+		{
+			case PRIZE_TYPE_GOLD_RESOURCE_TICKET_300:
+			case PRIZE_TYPE_FOOD_RESOURCE_TICKET_300:
+				return 300;
+			case PRIZE_TYPE_GOLD_RESOURCE_TICKET_1000:
+			case PRIZE_TYPE_FOOD_RESOURCE_TICKET_1000:
+				return 1000;
+			case PRIZE_TYPE_GOLD_RESOURCE_TICKET_2000:
+			case PRIZE_TYPE_FOOD_RESOURCE_TICKET_2000:
+				return 2000;
+			case PRIZE_TYPE_GOLD_RESOURCE_TICKET_5000:
+			case PRIZE_TYPE_FOOD_RESOURCE_TICKET_5000:
+				return 5000;
+			case PRIZE_TYPE_GOLD_RESOURCE_TICKET_10000:
+			case PRIZE_TYPE_FOOD_RESOURCE_TICKET_10000:
+				return 10000;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
 	/// 90 lies between the contiguous range and PRIZE_TYPE_MONKEY (100) and matches no other prize
 	/// code.
 	/// </summary>
@@ -326,6 +383,23 @@
 	public const int MAP_SERIES_CHEST_EVENT = 10;
 
 	/// <summary>
+	/// Returns the hard series that belongs to a normal series. Every other series, the hard ones
+	/// included, gives 0, which is no series.
+	/// </summary>
+	public static int GetHardMapSeries(int map_series)
+	{
+		switch (map_series)
+		{
+			case MAP_SERIES_NORMAL:
+				return MAP_SERIES_HARD;
+			case MAP_SERIES_NORMAL_2ND:
+				return MAP_SERIES_HARD_2ND;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
 	/// A single area id, 101. It is unrelated to MAP_SERIES_JOBCHANGE_VORTEX (9) apart from the
 	/// shared name part.
 	/// </summary>
@@ -350,6 +424,27 @@
 	public const int GACHA_DISP_GET_STATUS_DISP_OK_GET_NG_LEVEL = 2;
 	public const int GACHA_DISP_GET_STATUS_DISP_OK_GET_NG_DUNGEON = 3;
 	public const int GACHA_DISP_GET_STATUS_DISP_OK_GET_OK_TICKET_ONLY = 4;
+
+	/// <summary>
+	/// True for the statuses named DISP_OK. Any other value gives false.
+	/// </summary>
+	public static bool IsGachaDisplayOk(int status)
+	{
+		return status == GACHA_DISP_GET_STATUS_DISP_OK_GET_OK
+			|| status == GACHA_DISP_GET_STATUS_DISP_OK_GET_NG_LEVEL
+			|| status == GACHA_DISP_GET_STATUS_DISP_OK_GET_NG_DUNGEON
+			|| status == GACHA_DISP_GET_STATUS_DISP_OK_GET_OK_TICKET_ONLY;
+	}
+
+	/// <summary>
+	/// True for the statuses named GET_OK. That includes the TICKET_ONLY status, so a caller that
+	/// cares about the restriction still has to compare with that constant.
+	/// </summary>
+	public static bool IsGachaGetOk(int status)
+	{
+		return status == GACHA_DISP_GET_STATUS_DISP_OK_GET_OK
+			|| status == GACHA_DISP_GET_STATUS_DISP_OK_GET_OK_TICKET_ONLY;
+	}
 
 	public const int GACHA_DISCOUNT_TYPE_NONE = 0;
 	public const int GACHA_DISCOUNT_TYPE_FIRSTTIME = 1;
@@ -425,6 +520,25 @@
 	public const int DECK_TYPE_GA_DEFENCE = 4;
 	public const int DECK_TYPE_GVG_ATTACK = 5;
 	public const int DECK_TYPE_GVG_DEFENSE = 6;
+
+	/// <summary>
+	/// Returns the defence deck that belongs to an attack deck. Any other value, a defence deck
+	/// included, gives 0, which is no deck type.
+	/// </summary>
+	public static int GetDefenceDeckType(int attack_deck_type)
+	{
+		switch (attack_deck_type)
+		{
+			case DECK_TYPE_PVP_ATTACK:
+				return DECK_TYPE_PVP_DEFENCE;
+			case DECK_TYPE_GA_ATTACK:
+				return DECK_TYPE_GA_DEFENCE;
+			case DECK_TYPE_GVG_ATTACK:
+				return DECK_TYPE_GVG_DEFENSE;
+			default:
+				return 0;
+		}
+	}
 
 	/// <summary>
 	/// These are plain codes, not bit flags. OFFICER (0x0003) equals LEADER | SUB_LEADER, and
@@ -518,6 +632,23 @@
 	public const int DOCKYARD_LINEUP_STAY_SHIP = 102;
 
 	/// <summary>
+	/// Returns the STAY counterpart of a lineup. Any other value, a STAY lineup included, gives 0,
+	/// which is no lineup.
+	/// </summary>
+	public static int GetDockyardStayLineup(int lineup)
+	{
+		switch (lineup)
+		{
+			case DOCKYARD_LINEUP_SHIP_DESIGN_DRAWING:
+				return DOCKYARD_LINEUP_STAY_SHIP_DESIGN_DRAWING;
+			case DOCKYARD_LINEUP_SHIP:
+				return DOCKYARD_LINEUP_STAY_SHIP;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
 	/// Phase values 1 to 3 follow the order given by the existing notes.
 	/// </summary>
 	public const int GVG_PHASE_PROVISION = 1;	///<航海補給の出撃期間
